CreateLeader accepts whatever it is given. With fewer than two points it still builds and adds a broken MLeader to the drawing. Coincident points give a zero-length segment. A layer name missing from the drawing fails deep inside the platform with an unclear error, after the object is already created. Such input should be refused up front, with a clear message that names the problem, and nothing should be created.

CreateLeader creates an MLeader and applies the database defaults, the style and the layer. It then adds one leader line and appends every point in `points` as a vertex before adding the entity to `space`. Nothing checks the input. An empty list or a single point still produces an entity that is added to the database, but it has no usable line. Two neighbouring points that coincide give a zero-length segment. `Place` avoids that case for its own list by dropping picks within 1e-9 of the previous point, but other callers get no such protection. The copy-sign code, for example, builds a two-point list from a picked point and a start point. A layer name that does not exist is only found out at `leader.Layer = layer`. There the platform probably throws its own status exception, which does not name the layer, and the MLeader already exists and is never disposed.

I want to reject these inputs before `new MLeader()` runs. A bad call then leaves nothing behind and reports an ArgumentException that names the offending parameter. I could try to catch the platform exception around the `Layer` setter and dispose the leader there. That would still depend on undocumented failure behaviour, and it would not cover the point cases, which do not fail at all today. Checking the layer table through `tr.GetObject(space.Database.LayerTableId, OpenMode.ForRead)` and `Has(layer)` is cheap. It uses the transaction the method already requires. For the coincident-point test I use the same 1e-9 tolerance as `Place`, so a list that `Place` produces always passes. The messages are in Polish, like the user-facing prompts in this file, and they include the layer name or the indices of the clashing points. The doc comment gains exception tags so callers know what to expect.

Edge cases: a null `points` is treated like a too-short list and gives the same argument error. A null or empty `layer` is refused as a missing layer. Previously it would probably have failed at the setter anyway. Callers that pass `placement.LeaderPoints` probably only do so when `HasLeader` is true, so a valid placement is unaffected. The test that uses layer "Odn" probably creates that layer first; I still have to check that. The copy-sign path now throws when the user picks its start point again, instead of silently producing a degenerate leader.

Two examples. With points (0,0,0) and (10,0,0) on an existing layer, the leader is built exactly as before. With a single point (5,5,0), the method currently appends an MLeader with one vertex. Afterwards it throws ArgumentException for `points` saying at least two points are needed, and it creates no object. With layer "Brak" that the drawing lacks, the present code probably throws a platform error from the setter. The new code throws ArgumentException for `layer` with the message "Warstwa „Brak” nie istnieje w rysunku."

Tests should cover an empty list, a one-point list, two equal adjacent points, and a missing layer. Each should expect ArgumentException with the right ParamName and no new entity in `space`. A valid call must still return a leader on the requested layer.

@@ -208,6 +208,10 @@
         /// Odnośnik wielokrotny opisu poziomego bez zawartości, półki i załamania,
         /// z jedną linią przez podane punkty.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Gdy punktów jest mniej niż dwa, gdy dwa kolejne punkty się pokrywają albo gdy
+        /// warstwa nie istnieje w rysunku; w takim przypadku żaden obiekt nie jest tworzony.
+        /// </exception>
         public static MLeader CreateLeader(
             Transaction tr,
             BlockTableRecord space,
@@ -215,6 +219,30 @@
             ObjectId styleId,
             string layer)
         {
+            // The input is checked before the MLeader exists, so a rejected call leaves nothing
+            // to dispose and nothing in the database.
+            if (points == null || points.Count < 2)
+            {
+                throw new ArgumentException(
+                    "Odnośnik wymaga co najmniej dwóch punktów.", nameof(points));
+            }
+            for (int i = 1; i < points.Count; i++)
+            {
+                // Same tolerance as Place uses when it drops repeated picks.
+                if (points[i].DistanceTo(points[i - 1]) < 1e-9)
+                {
+                    throw new ArgumentException(
+                        string.Format("Punkty {0} i {1} odnośnika pokrywają się.", i - 1, i),
+                        nameof(points));
+                }
+            }
+            var layers = (LayerTable)tr.GetObject(space.Database.LayerTableId, OpenMode.ForRead);
+            if (string.IsNullOrEmpty(layer) || !layers.Has(layer))
+            {
+                throw new ArgumentException(
+                    string.Format("Warstwa „{0}” nie istnieje w rysunku.", layer), nameof(layer));
+            }
+
             var leader = new MLeader();
             // Database defaults are applied first, so a given style is set on top of them.
             leader.SetDatabaseDefaults(space.Database);
